The loading screen trusts the static sceneName. If it holds null, an empty or blank string, or a name that is not a loadable scene, the async scene load returns no operation. The loading coroutine then fails on its first progress check and never leaves the loading screen. The bad name also stays in place for the next visit.

Blank names should mean the game scene, which is already the documented default. A name that cannot be loaded should fall back to the game scene, so the player always gets out of the loading screen. Targets that load today must behave exactly as before.

The loading coroutine does all its manager setup first. At the very end it calls Application.LoadLevelAsync(sceneName) and spins on async.isDone until the scene is in. Nothing checks what sceneName holds, and nothing checks what LoadLevelAsync hands back. When Unity cannot start a level load, because the name is empty or the scene is not in the build, it reports the problem and returns null instead of an operation. The next line reads async.isDone on that null. The coroutine dies with a NullReferenceException, and because no new scene is ever loaded, the loading screen simply stays up forever.

The cause is that sceneName is a public static string that several places write to. Landing, CrossPromotionMgr and MainUIMgr set it to one of the class constants, and today those are all fine. But it is a plain mutable field. A future caller that clears it or passes a mistyped tutorial name has no safety net. The header comment already promises that it "defaults to the game scene", and that is only true of the initial value. Once someone assigns null or an empty string, the default is gone.

I want two things. First, a missing or whitespace-only name should resolve to SCENE_GAME, matching the documented default. Second, if the resolved name still cannot be started, the loader should try SCENE_GAME once instead of crashing. If even that returns no operation, the coroutine should stop cleanly with yield break rather than throw. Nothing sensible is left to do at that point, and Unity has probably already printed why the level could not be loaded.

I resolve the name at the point of loading, not in Start. The existing code reads sceneName only after all the managers exist, many frames after Start, and a caller could in principle set it during that window. Reading it earlier would change which scene gets loaded in that case, and the task is not about that. The resolution goes into a small static helper so the blank check sits in one place, next to the fallback that uses the same constant.

Another option the code suggests is to accept only the five SCENE_ constants and reject everything else. I am not doing that. The constants are public and non-readonly, and some other build could load scenes by names this class does not list. Whitelisting would break those, while the null-operation check catches exactly the names Unity itself refuses. Likewise I do not trim names that have real content. A non-blank name is passed through untouched, so every value that loads today gets the identical call.

After a successful start, whether original or fallback, I write the resolved target back into sceneName. For every valid request this assigns the same value it already holds, so nothing a caller can observe changes. For a blank or unloadable request, the next visit to the loading scene starts from SCENE_GAME instead of repeating the same failure.

The fallback guards against a loop. If the target is already SCENE_GAME and it fails, there is nothing better to try, so the second attempt only happens when target differs from SCENE_GAME. In the worst case there are two LoadLevelAsync calls, never more.

Two examples. With sceneName set to an empty string, the present lines call LoadLevelAsync(""), get no operation back, and throw on async.isDone, so the screen hangs. Under the new lines the helper returns "GameScene", the load starts, the loop runs until isDone, and sceneName becomes "GameScene". With sceneName set to "GameScene_B_Tutorial", which is not a registered scene, today's code also throws. Now the first call returns null, target becomes "GameScene", the second call succeeds, and the game scene loads. With "MainUIScene", the path is identical to today: one call, the same wait, and sceneName is unchanged.

Beyond the coroutine, the header comment and the comment on sceneName need to say that blank names mean the game scene and that unloadable names fall back to it. The comment above the wait loop also needs to explain the null check. No caller has to change. They all assign valid constants, and the lobby and services tests that wait for loadedLevelName to reach SCENE_MENU, SCENE_GAME or a tutorial scene should pass exactly as now.

A test should set sceneName to null, to "", and to "   " before entering the loading scene, and assert that loadedLevelName reaches SCENE_GAME and that sceneName reads SCENE_GAME afterwards. A second case should use an unregistered name and assert the same fallback. A third should use SCENE_MENU and confirm that the menu loads and sceneName is untouched. Whether the test host returns null for unknown scenes the way Unity does still has to be checked before the fallback case can be pinned down there.

@@ -2,7 +2,9 @@
  * Loads the data tables, creates each shared manager that TagMgr does not already hold, then
  * asynchronously loads the scene named by the static sceneName. The object survives scene loads
  * and registers itself on TagMgr. To choose the target, set sceneName before this scene starts; it
- * defaults to the game scene.
+ * defaults to the game scene. A null, empty or blank sceneName also means the game scene, and a
+ * target that cannot be loaded falls back to the game scene rather than leaving the loading
+ * screen stuck.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +17,8 @@
     public static string SCENE_C_TUTORIAL = "GameScene_C_Tutorial";
     public static string SCENE_A_TUTORIAL = "GameScene_A_Tutorial";
 
+    // Read once the managers are ready, not when this scene starts. Null or blank selects
+    // SCENE_GAME; after a load starts it holds the scene that is actually being loaded.
     public static string sceneName = SCENE_GAME;
 
     public Transform loadingBar;
@@ -28,6 +32,15 @@
 
         TagMgr.LoadingMgr = this;
         StartCoroutine(Load());
+    }
+
+    // A missing or whitespace-only name means the documented default; any other name is kept
+    // exactly as given.
+    static string ResolveSceneName(string requested) {
+        if (requested == null || requested.Trim().Length == 0) {
+            return SCENE_GAME;
+        }
+        return requested;
     }
 
     IEnumerator Load() {
@@ -98,8 +111,23 @@
 
         yield return new WaitForEndOfFrame();
 
+        // A scene that cannot be started gives back no operation. The game scene is tried once
+        // instead so the player is not left on the loading screen; if that fails too there is
+        // nothing left to load.
+        string target = ResolveSceneName(sceneName);
+        AsyncOperation async = Application.LoadLevelAsync(target);
+        if (async == null && target != SCENE_GAME) {
+            target = SCENE_GAME;
+            async = Application.LoadLevelAsync(target);
+        }
+        if (async == null) {
+            yield break;
+        }
+
+        // The bad or blank name is not kept for the next visit to this scene.
+        sceneName = target;
+
         // Yields every frame until the target scene has fully loaded.
-        AsyncOperation async = Application.LoadLevelAsync(sceneName);
         while (!async.isDone) {
             yield return true;
         }
